When a stage is cleared, the save routine compares the stage number against every unlock branch, even after it has already found the branch that applies. Scene switching does the same with its three choices. The routine runs on the clear frame, so this is wasted work at the moment the game is busiest. Both should stop checking once a match is found. What gets saved and which scene loads must not change.

StageSave begins with a long run of independent if statements, one per stage number, and each one writes that stage's "Cat" keys. Because they are separate statements rather than one chain, every call evaluates all 28 comparisons against StageNo, from 1 up to 35, even though at most one of them can be true. SceneMove has the same shape on a smaller scale: three separate tests of ClearNum, and all three run whatever the value is. StageSave is what the clear object sends when a stage is finished, so this runs during the clear sequence, together with the scene load and the server upload that follow.

The conditions are all equality tests on one value. StageNo is not assigned inside any branch, so the branches are mutually exclusive, and turning each following if into an else if keeps exactly the same writes while stopping at the first match. The first branch, for stage 1, has no braces. It is a single statement, so an else if placed after it binds correctly. I considered replacing the whole block with a table of key lists indexed by stage number and a loop over it. That would be tidier, but it rewrites every unlock line and risks mistyping a key. Chaining the existing tests makes the same gain and leaves the key names and their order within each stage exactly as they are. A switch would also work, but it adds a break to every case for no extra benefit.

In SceneMove I do the same for the three ClearNum tests, and I realign the third one, whose indentation is off. ClearNum values other than 1, 2 and 3 still fall through without loading anything. The PlayerPrefs writes after the chain ("StageNo", the per-stage key, MyScore, ClearStage) and the conditional logToServer start come after the chain, so they are still reached on every call.

Some examples. With StageNo 1, the current code performs all 28 comparisons and sets "Cat2". The new code matches the first test, sets "Cat2" and skips the remaining 27. With StageNo 35 both versions reach the last test and set the same five keys, so the worst case does not change. Numbers without unlocks, such as 8, 11 or 12, still walk the whole chain and write nothing, as they do today. For SceneMove with ClearNum 1, the current code makes three comparisons and the new code makes one. Both load "st"+StageNo.

A test should pin down that each stage number writes exactly the same set of "Cat" keys as before. This includes the shared keys, such as "Cat21" from stages 13 and 19, "Cat22" from 3 and 31, and "Cat6" from 34 and 35. It should also check that numbers with no entry write none. For SceneMove it should confirm that values 1, 2 and 3 load the same scene names and that any other value loads nothing.

@@ -45,98 +45,99 @@
 	void StageSave () {
 		if(StageNo == 1)
 			PlayerPrefs.SetString("Cat2","Get");
-		if(StageNo == 2) {
+		// Stage numbers are distinct, so the tests form one chain and stop at the first match.
+		else if(StageNo == 2) {
 			PlayerPrefs.SetString("Cat1","Get");
 		}
-		if(StageNo == 3) {
+		else if(StageNo == 3) {
 			PlayerPrefs.SetString("Cat14","Get");
 			PlayerPrefs.SetString("Cat11","Get");
 			PlayerPrefs.SetString("Cat22","Get");
 		}
-		if(StageNo == 4) {
+		else if(StageNo == 4) {
 			PlayerPrefs.SetString("Cat5","Get");
 		}
-		if(StageNo == 5) {
+		else if(StageNo == 5) {
 			PlayerPrefs.SetString("Cat4","Get");
 			PlayerPrefs.SetString("Cat3","Get");
 			PlayerPrefs.SetString("Cat20","Get");		
 		}
-		if(StageNo == 6) {
+		else if(StageNo == 6) {
 			PlayerPrefs.SetString("Cat9","Get");	
 		}
-		if(StageNo == 7) {
+		else if(StageNo == 7) {
 			PlayerPrefs.SetString("Cat13","Get");	
 		}
-		if(StageNo == 9) {
+		else if(StageNo == 9) {
 			PlayerPrefs.SetString("Cat8","Get");	
 		}
-		if(StageNo == 10) {
+		else if(StageNo == 10) {
 			PlayerPrefs.SetString("Cat37","Get");	
 			PlayerPrefs.SetString("Cat7","Get");	
 			PlayerPrefs.SetString("Cat35","Get");		
 		}
-		if(StageNo == 13) {
+		else if(StageNo == 13) {
 			PlayerPrefs.SetString("Cat21","Get");
 		}
-		if(StageNo == 14) {
+		else if(StageNo == 14) {
 			PlayerPrefs.SetString("Cat17","Get");
 		}
-		if(StageNo == 15) {
+		else if(StageNo == 15) {
 			PlayerPrefs.SetString("Cat15","Get");
 		}
-		if(StageNo == 16) {
+		else if(StageNo == 16) {
 			PlayerPrefs.SetString("Cat12","Get");
 		}
-		if(StageNo == 17) {
+		else if(StageNo == 17) {
 			PlayerPrefs.SetString("Cat34","Get");
 		}
-		if(StageNo == 18) {
+		else if(StageNo == 18) {
 			PlayerPrefs.SetString("Cat16","Get");
 		}
-		if(StageNo == 19) {
+		else if(StageNo == 19) {
 			PlayerPrefs.SetString("Cat30","Get");
 			PlayerPrefs.SetString("Cat21","Get");
 		}
-		if(StageNo == 20) {
+		else if(StageNo == 20) {
 			PlayerPrefs.SetString("Cat36","Get");
 		}
-		if(StageNo == 21) {
+		else if(StageNo == 21) {
 			PlayerPrefs.SetString("Cat18","Get");
 		}
-		if(StageNo == 23) {
+		else if(StageNo == 23) {
 			PlayerPrefs.SetString("Cat32","Get");
 		}
-		if(StageNo == 25) {
+		else if(StageNo == 25) {
 			PlayerPrefs.SetString("Cat31","Get");
 		}
-		if(StageNo == 26) {
+		else if(StageNo == 26) {
 			PlayerPrefs.SetString("Cat28","Get");
 			PlayerPrefs.SetString("Cat34","Get");
 		}
-		if(StageNo == 27) {
+		else if(StageNo == 27) {
 			PlayerPrefs.SetString("Cat26","Get");
 		}
-		if(StageNo == 28) {
+		else if(StageNo == 28) {
 			PlayerPrefs.SetString("Cat23","Get");
 			PlayerPrefs.SetString("Cat29","Get");
 		}		
-		if(StageNo == 29) {
+		else if(StageNo == 29) {
 			PlayerPrefs.SetString("Cat39","Get");
 			PlayerPrefs.SetString("Cat38","Get");
 		}
-		if(StageNo == 31) {
+		else if(StageNo == 31) {
 			PlayerPrefs.SetString("Cat22","Get");
 			PlayerPrefs.SetString("Cat40","Get");
 			PlayerPrefs.SetString("Cat25","Get");
 			PlayerPrefs.SetString("Cat10","Get");
 		}
-		if(StageNo == 32) {
+		else if(StageNo == 32) {
 			PlayerPrefs.SetString("Cat33","Get");
 		}
-		if(StageNo == 34) {
+		else if(StageNo == 34) {
 			PlayerPrefs.SetString("Cat6","Get");
 		}
-		if(StageNo == 35) {
+		else if(StageNo == 35) {
 			PlayerPrefs.SetString("Cat6","Get");
 			PlayerPrefs.SetString("Cat19","Get");
 			PlayerPrefs.SetString("Cat41","Get");
@@ -174,9 +175,9 @@
 		// and 3 loads "Result"; other values load nothing.
 		if(ClearNum==1)
 			Application.LoadLevel("st"+StageNo);
-		if(ClearNum==2)
+		else if(ClearNum==2)
 			Application.LoadLevel("st"+(StageNo+1));
-			if(ClearNum==3)
+		else if(ClearNum==3)
 			Application.LoadLevel("Result");
 	}
 
